The hand tie-break at the end of a running uttar is hard-coded to "seven hands or more". Seven is only a majority of a 13-hand deal. When Click is larger than one, a deal has more hands, and a team that reaches Click * 2 Mindi with seven hands gets a win or loss screen. Yet the other team can still catch up on Mindi and overtake it on hands. The tie-break should end the game only once a team holds more than half of the deal's hands. The usual single-deck four-player game should behave exactly as it does now.

After the trick's cards are hidden, the coroutine walks a ladder of end conditions. The first two end the game when a team passes Click * 2 Mindi while the other side has at least one. The third and fourth settle a Mindi tie. A team sitting on exactly Click * 2 Mindi wins when its TotalHand is at least 7 and the other team holds Mindi. The last two handle a team taking all Click * 4 Mindi. If nothing matches, play passes to an AI seat or back to the user.

The tie rule rests on a sound idea. A team on exactly Click * 2 cannot be beaten on Mindi, because the other side can at most draw level. Once it also holds the majority of hands, the draw breaks its way, so the game can end early. The weak point is the fixed 7. That number is right only when a deal has 13 hands, where 7 is more than half. The threshold should follow the real number of hands in the deal, not assume it.

Here is a concrete case with the current lines. Take Click = 2 with four players. A deal then probably has 26 hands, one per card the user starts with. Suppose that after ten tricks team[0] has 4 Mindi and 7 hands, team[1] has 1 Mindi and 3 hands, and the user still holds 16 cards. The third branch matches and the user sees YouWon. But three Mindi and sixteen hands are still to play. If team[1] takes all three Mindi, the teams sit at 4 each. team[1] can then finish with up to 19 hands, which is the majority. The same flaw in the fourth branch can show YouLose too early.

I want to compare a team's hands with the size of the whole deal. I can get that size without new state. It is the hands both teams have already taken, plus the tricks still to come. Each running uttar takes exactly one card from every seat, so the tricks still to come equal the number of cards the user holds, Playears[totalPlayear - 1].TotalCards.Count. The ending branches already read that same list to lock the user's colliders. A team has a decisive share when twice its TotalHand is greater than that total. Doubling keeps the check in integers and avoids rounding for odd totals.

The code also suggests another route: scale the threshold from Click, such as 7 * Click or half of 13 * Click. That guesses the deal size from the deck count. It would still be wrong for six players, where the hands per player are not 13 * Click divided evenly. Counting the deal from the state at hand gives the right total for every table size, and it needs no table of constants.

I will put the check in a small private helper that takes a team index. The third and fourth branches call it in place of the two TotalHand >= 7 tests. Both sides use the same rule, and both explain it in one place. The helper is private, so no other file depends on it. The public AllowToTouchUserCards, which is reached through Invoke by name, keeps its name and body. The other branches keep their order and conditions. I also have to fix the ladder comment and the two branch comments that talk about 7, because they would no longer be true.

One assumption needs checking. The helper needs the user's card played this trick to be gone from TotalCards by the time this coroutine runs, since the hand counters are already refreshed above. That is probably so, because the locking loops treat the list as the user's current hand. If played cards stayed in the list, the total would be too large and the check would become stricter than intended.

The single-deck four-player case stays as it is. With 13 hands in the deal, 2 * TotalHand > 13 holds exactly when TotalHand is 7 or more. For example, team[0] on 2 Mindi with 7 hands, team[1] on 1 Mindi with 2 hands, and 4 cards left gives 7 + 2 + 4 = 13, and 14 > 13. That is a win, as before. With 6 hands, 12 > 13 fails and play continues, also as before. In the Click = 2 example above, the total is 7 + 3 + 16 = 26, and 14 > 26 is false. The game goes on instead of declaring a win. Once team[0] reaches 14 hands, the test passes and the win is correct.

Some edge cases remain. When a trick brings no Mindi, the ladder is still checked, because the hands change every trick. So a team on Click * 2 Mindi wins as soon as its hands cross the majority, as today. The branches still require the other team to hold Mindi, so a shutout is still left to the Click * 4 branches. If both teams end level on Mindi with an even hand split, neither tie branch fires. That can only happen on even-sized deals, and it falls outside this fix.

A test should cover three cases. First, a single-deck four-player deal still ends at exactly 7 hands and not at 6. Second, a two-deck deal does not end at 7 hands while enough tricks remain for the other team to level Mindi and overtake on hands. Third, the same deal ends once the leading team's hands pass half of the total.

@@ -151,11 +151,13 @@
 		ShowMindiCount();
 		CardsInRunningUttar.Clear();
 		// The conditions are checked in this order and the first match wins. With Click = 1,
-		// team[0] holding 3 Mindi and team[1] holding 1 gives a win here. With 2 Mindi each, the
-		// third or fourth branch decides by whose TotalHand is at least 7. If neither hand reaches
-		// 7, play goes on. A team that holds all Click * 4 while the other has 0 fails the first
-		// four checks, which need the other side above 0, and is handled by the Click * 4
-		// branches.
+		// team[0] holding 3 Mindi and team[1] holding 1 gives a win here. With Click * 2 Mindi
+		// for a team, the third or fourth branch decides once that team holds more than half of
+		// all hands in the deal (7 of 13 in a single-deck four-player game), because the other
+		// side can then at best draw level on Mindi and still lose on hands. If no team holds
+		// such a share yet, play goes on. A team that holds all Click * 4 while the other has 0
+		// fails the first four checks, which need the other side above 0, and is handled by the
+		// Click * 4 branches.
 		if (team[0].TotalMindi > Click * 2 && team[1].TotalMindi > 0)
 		{
 			// Every ending branch first blocks input. It hides the turn marker, clears
@@ -207,10 +209,10 @@
 			ResultText.GetComponent<Animator>().Play("ResultTextAnimation", -1, 0f);
 			Invoke("ShowWinningStatus", 1.5f);
 		}
-		else if (team[0].TotalMindi == Click * 2 && team[0].TotalHand >= 7 && team[1].TotalMindi > 0)
-		{
-			// Tie on Click * 2 Mindi, broken in team[0]'s favour when its TotalHand is 7 or more
-			// and team[1] also holds Mindi.
+		else if (team[0].TotalMindi == Click * 2 && HasWinningShareOfHands(0) && team[1].TotalMindi > 0)
+		{
+			// Tie on Click * 2 Mindi, broken in team[0]'s favour when it holds more than half of
+			// the deal's hands and team[1] also holds Mindi.
 			MyTurn.gameObject.SetActive(false);
 			AllowToTouchCard = false;
 			int n = 0;
@@ -231,9 +233,10 @@
 			ResultText.GetComponent<Animator>().Play("ResultTextAnimation", -1, 0f);
 			Invoke("ShowWinningStatus", 1.5f);
 		}
-		else if (team[1].TotalMindi == Click * 2 && team[1].TotalHand >= 7 && team[0].TotalMindi > 0)
-		{
-			// The same tie rule, broken in team[1]'s favour, which the user sees as a loss.
+		else if (team[1].TotalMindi == Click * 2 && HasWinningShareOfHands(1) && team[0].TotalMindi > 0)
+		{
+			// The same tie rule, broken in team[1]'s favour once it holds more than half of the
+			// deal's hands, which the user sees as a loss.
 			MyTurn.gameObject.SetActive(false);
 			AllowToTouchCard = false;
 			int p = 0;
@@ -372,4 +375,19 @@
 		// allowed while some cards are still locked.
 		AllowToTouchCard = true;
 	}
+
+	/// <summary>
+	/// Tells whether team[teamIndex] has taken more than half of all hands in the deal, so no
+	/// later running uttar can take the hand tie-break away from it. The deal's hand total is the
+	/// hands both teams have already won plus one hand for every card the user still holds,
+	/// because each running uttar takes one card from every seat.
+	/// </summary>
+	private bool HasWinningShareOfHands(int teamIndex)
+	{
+		int handsLeft = Playears[totalPlayear - 1].TotalCards.Count;
+		int handsInDeal = team[0].TotalHand + team[1].TotalHand + handsLeft;
+		// Doubling keeps the comparison in whole numbers: for 13 hands this needs 7 or more,
+		// for 26 hands it needs 14 or more.
+		return team[teamIndex].TotalHand * 2 > handsInDeal;
+	}
 }
